The text that ParameterCondition.ToXMLString produces for logs does not match how a condition looks in an events file once the condition holds arguments. Each argument's type attribute comes out under a machine-made prefix that depends on nesting depth, and the namespace behind it is declared again on every argument. That is hard to read, to search for or to compare with the stored XML, and the method's summary promises no namespaces at all.

Logged arguments should carry the usual xsi:type, with the namespace declared once at most. Conditions that need no namespace must log exactly as they do today.

ToXMLString hands the serializer a namespace set holding only the empty prefix mapped to the empty namespace. The aim is to suppress the xsi and xsd declarations that XmlSerializer otherwise puts on the outer element, and for a node made of plain strings and enums it works. It does not stop the serializer from needing the schema instance namespace further down, and the arguments field is where that need arises.

That field is declared as an array of BaseArgument with no attributes naming the derived types. When an entry is a LiteralVal or a RandomVal, the serializer has to record the runtime type, and it does so with a type attribute in the schema instance namespace. With no prefix registered for that namespace, the XML writer makes one up and declares it on the spot. So the summary's claim of no namespaces is false for any condition that holds such an argument.

Take a leaf whose arguments array holds one LiteralVal. The argument sits at the third element level, so under the present lines its tag carries something like d3p1:type="LiteralVal" plus its own xmlns:d3p1 declaration. Put the same leaf inside a combination node and the prefix becomes d5p1, because the depth is part of the generated name. With two arguments the declaration appears twice. With xsi registered, each of them reads xsi:type="LiteralVal" and the declaration stands once on the outer ParameterCondition element. The stored files probably use xsi:type as well, since that is the prefix the serializer picks by default, so a logged fragment can then be searched for in them.

The simplest cure is to register xsi always, but then every logged condition gains a declaration, including a comparison leaf with only fieldName, comparison and val, which today logs with no namespace at all. I want that output left alone. So I serialize with the empty set first, and only if the text mentions the schema instance namespace do I add the xsi prefix and serialize again. The writing itself moves into a private method that takes the namespace set, so both passes share the same settings.

I also consider walking the tree to see whether any argument is present before choosing the prefixes. That means repeating the serializer's own rules: a null entry in an array is written with a nil attribute from the same namespace, child conditions have to be visited too, and whatever eventTrigger and techTrigger hold would have to be known. A careless recursive walk would also overflow the stack on a condition that contains itself, where the serializer raises an exception. Asking the produced text avoids all of that, and a cyclic tree still fails in the first pass as it does now.

The check on the text can be wrong in one direction only. If val happens to contain the namespace name as ordinary text, the second pass runs and the outer element gets a declaration it does not need; the content is still correct. Cutting the declaration out of the string afterwards would satisfy the old summary to the letter, but it would leave an undeclared prefix, and a fragment that parses by itself today would stop parsing. I keep the declaration and correct the summary instead.

The cost is a second serialization for conditions with typed arguments. The editor calls this method when it warns about an empty parameter condition, so it is a diagnostic path and I accept that. The signature is unchanged and the text differs only where the schema instance namespace was already present. I also put a short comment on the arguments field, because the link between its declared type and the attribute is easy to miss.

A test should pin three things. A leaf with one LiteralVal yields xsi:type, a single schema instance declaration and no generated prefix. A combination node over two such leaves still has a single declaration, on the outer element. A comparison leaf with only fieldName, comparison and val yields no xmlns at all.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -48,6 +49,10 @@
 
 	public ParameterCondition[] parameterConditions;
 
+	/// <summary>
+	/// The arguments of a leaf. Entries are of types derived from BaseArgument, so each is written
+	/// with an xsi:type attribute that names its own type.
+	/// </summary>
 	public BaseArgument[] arguments;
 
 	public EventVal eventTrigger;
@@ -112,18 +117,35 @@
 	}
 
 	/// <summary>
-	/// This condition as indented XML, the form it takes inside an events file (no declaration or
-	/// namespaces), for logs.
+	/// This condition as indented XML, the form it takes inside an events file (no XML declaration),
+	/// for logs. The xsi namespace is declared once, on the outer element, and only when something
+	/// in the condition needs it, such as the type of an argument.
 	/// </summary>
 	public string ToXMLString()
+	{
+		XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+		namespaces.Add(string.Empty, string.Empty);
+		string xml = SerializeWith(namespaces);
+		if (!xml.Contains(XmlSchema.InstanceNamespace))
+		{
+			return xml;
+		}
+		// Without a registered prefix the writer makes one up (d3p1, d5p1, ...) and declares it
+		// again on every element that uses it.
+		namespaces.Add("xsi", XmlSchema.InstanceNamespace);
+		return SerializeWith(namespaces);
+	}
+
+	/// <summary>
+	/// This condition as indented XML, with the given prefixes declared on the outer element.
+	/// </summary>
+	private string SerializeWith(XmlSerializerNamespaces namespaces)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(ParameterCondition));
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		settings.OmitXmlDeclaration = true;
 		settings.NewLineChars = "\n";
-		XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-		namespaces.Add(string.Empty, string.Empty);
 		using (StringWriter textWriter = new StringWriter())
 		{
 			using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
